AI players in the standing state cannot make up their minds. Each frame they roll again between going for the role and going for the nearest player, so with both around their target flips back and forth. Once an AI player starts punching, nothing in its targeting turns the punch off when the target moves away, so it can go on swinging at empty air. An AI player should stay with a chosen target for a second or two and stop punching when that target gets out of reach or is gone, without stuttering at the edge of its reach. AILevel should still decide how often the role is chosen.

The AI half of the standing update makes its whole decision from scratch every frame. It compares AILevel times two with a roll from 1 to 100, takes the role if the roll passes and otherwise asks for the nearest player within 999. Whatever comes out is written to Target, and the punch decision follows from the distance to it. Nothing remembers the previous frame's choice, and that is the cause of the indecision.

Take an AI player with AILevel 10, the role standing ten units away and another player four units away. The threshold is 20, so a roll of 20 selects the role and a roll of 21 selects the neighbour. Over a hundred frames that is about twenty frames aimed at one and eighty at the other, in random order. Anything that steers or turns the player by Target probably gets pulled between the two.

The second fault is in the punch flag. The AI half calls Punch(true) and Catch(false) when the squared distance is at most 9 and the CanBePunch check agrees, and it has no counterpart for the other case. Suppose the target is 2 units away: the squared distance is 4 and Punch goes on. If the target then runs to 5 units, the squared distance is 25, the condition fails, and the code does nothing at all. The flag keeps the value it had. The same happens when Target turns out to be null, because the whole block is skipped.

For the first fault I want the roll to happen once per choice rather than once per frame. A choice then holds for a random time between one and two seconds. The percentage keeps its meaning: at AILevel 10 one choice in five goes to the role on average, and at AILevel 50 the threshold is 100, so every roll passes, exactly as it does now. What changes is the length of each stretch, not the share.

I considered smoothing the result instead, for instance by making the per-frame chance much smaller. That would tie the behaviour to the frame rate and shift the balance AILevel expresses, because the two outcomes would need separate probabilities to keep the same share. A deadline compared with Time.time is simpler and does not depend on how many frames pass. The random spread matters as well: several AI players entering together would otherwise all reconsider on the same frame.

A hold must not keep an AI player attached to something that is no longer there. So a null target is never held; it leads to a fresh choice on the next targeting frame, which is what the present code does anyway by choosing every time. A target whose object is inactive is also released at once. If the new choice happens to be null or inactive again, the player simply keeps choosing each frame until it gets something usable, so the worst case is today's behaviour.

There is one trade-off I accept on purpose. While an AI player holds the role as a distant target, it ignores a neighbour within reach until the hold runs out, at most two seconds later. I could let a close neighbour break the hold, but then a player with a high AILevel would be distracted by anyone it passes, and today a player at AILevel 50 never is. Keeping the hold short is enough.

For the second fault, the punch is switched off when the target is out of reach or when there is no target. In the example above, the frame at squared distance 25 now calls Punch(false). I leave Catch alone in that case, since the AI half only ever clears it when a punch begins and nothing here calls for more. TargetDisSqrt is still refreshed every frame in which there is a target, so it never goes stale during a hold.

Adding a plain switch-off at the same limit would create a new stutter. A target drifting between 2.9 and 3.1 units gives squared distances of 8.41 and 9.61, so the flag would go on and off with each small movement. I therefore use two limits: a swing starts at 9, as it does now, and once started continues up to 12.25, which is 3.5 units. With that pair of distances the punch stays on; at 3.6 units, squared 12.96, it stops. A target that approaches from outside still has to come within 3 units before the first punch.

This needs a small memory of whether the AI player is swinging, and that memory belongs to one target. If a choice moves from one player to another, the wider limit must not carry over, or the AI player would begin punching someone 3.4 units away. If the choice lands on the same player again, clearing the memory would interrupt a swing in the zone between the two limits for no reason. So it is cleared only when the target really differs.

CanBePunch deserves care. It receives the AI player itself, not the target, and what exactly it refuses still has to be checked. When it refuses within reach, the present code leaves the flags untouched, and I keep that. Treating a refusal as a reason to stop could cut off a swing for a state that the check excludes only for starting one. Distance and absence are the two cases I am sure about.

The hold also has to end at the right moments. Entering the state clears it before the Equip redirect is considered, so an AI player coming back from another state chooses at once instead of sticking with whatever Target was left over. The branch taken while the fight is not running clears it too, before its weapon check, so a choice made before the pause is not carried into the next stretch of fighting. A deadline of zero serves as "choose now", which is also the value a newly built state starts with.

EquipState derives from this class and has its own Start and Update, and PlayerCtrl builds the balance state with two arguments, so I leave the constructor and every public and protected member as they are. All the new pieces are private. If EquipState hands its update up to this class, it probably gets the steadier targeting along with it, since each instance keeps its own deadline. The part that handles the role does not need to change, because it already clears the flag when nobody is near.

A test should fix the clock and pin a few things down. A target must stay the same before the deadline and may change at or after it. A null or inactive target must trigger a choice immediately. The distance sequence 2.9, 3.1, 3.6, 3.1 should give punch on, on, off, off, assuming CanBePunch agrees throughout; the last value shows that the wider limit applies only to a swing already under way. Re-entering the state should lead to a fresh choice on the first targeting frame.

@@ -3,14 +3,30 @@
  * player holding a weapon is sent straight to Equip unless it has just come from Equip. Otherwise,
  * for the role, entry hooks the button handlers that End later removes. Each landed frame it
  * recovers power, switches between ragdoll and animated drive depending on ground contact, and
- * sets the Punch and Catch animator flags: AI players pick a target and punch within range, and
- * the role reacts to whoever is near it.
+ * sets the Punch and Catch animator flags: AI players pick a target, stay with it for a short
+ * while and punch as long as it is within range, and the role reacts to whoever is near it.
  */
 using UnityEngine;
 
 public class BalanceState : LandState
 {
+    // An AI player keeps a chosen target for a random time between these two, in seconds. The
+    // spread makes it unlikely that several AI players choose again on the same frame.
+    private const float AITargetHoldMin = 1f;
+    private const float AITargetHoldMax = 2f;
+
+    // Squared distances: an AI swing starts within 3 units and goes on until the target is more
+    // than 3.5 units away, so a target hovering at the edge does not flicker the Punch flag.
+    private const float AIPunchStartSqrt = 9f;
+    private const float AIPunchKeepSqrt = 12.25f;
+
     private RaycastHit _hit;
+
+    // The Time.time from which an AI player may choose another target; zero means at once.
+    private float _aiRetargetTime;
+
+    // True while an AI player is swinging at its current target.
+    private bool _aiPunching;
 
     public bool OnGround { get; protected set; }
 
@@ -46,6 +62,14 @@
     {
     }
 
+    // Ends the hold on an AI player's target, so the next targeting frame chooses afresh, and
+    // forgets any swing under way. The animator flags are left to the caller.
+    private void ResetAITarget()
+    {
+        _aiRetargetTime = 0;
+        _aiPunching = false;
+    }
+
     protected override void OnStart()
     {
     }
@@ -54,6 +78,8 @@
     {
         base.Start();
         _ctrl.BalanceComp.ResumeTime = 0;
+        // A target left over from an earlier state is not held on to.
+        ResetAITarget();
         // The PreState check stops entry from coming back from Equip and redirecting straight to
         // Equip again; Update can still redirect later.
         if (_ctrl.PreState != PlayerState.Equip)
@@ -111,28 +137,7 @@
         {
             if (!_ctrl.IsRole)
             {
-                // There is an AILevel*2 percent chance, rolled every frame, to target the role;
-                // Random.Range(1, 101) yields 1..100. With AILevel 10, rolls 1..20 pass (20%); any
-                // other roll takes the nearest player within 999.
-                if (_ctrl.AILevel* 2 >= Random.Range(1, 101))
-                {
-                    _ctrl.Target = PlayerCtrl.Role;
-                }
-                else
-                {
-                    _ctrl.Target= PlayerManager.Instance.GetNearPlayer(_ctrl.JointComp.COMP, _ctrl.JointComp.Root.trans, 999, false);
-                }
-                if (_ctrl.Target != null)
-                {
-                    _ctrl.TargetDisSqrt = (_ctrl.Target.Trans.position - _ctrl.Trans.position).sqrMagnitude;
-                    // Comparing the squared distance with 9 means punching within 3 units without
-                    // taking a square root.
-                    if (_ctrl.TargetDisSqrt <= 9 && PlayerStateCheck.CanBePunch(_ctrl))
-                    {
-                        _ctrl.AnimatorComp.Punch(true);
-                        _ctrl.AnimatorComp.Catch(false);
-                    }
-                }
+                UpdateAI();
             }
             else
             {
@@ -175,6 +180,9 @@
         }
         else
         {
+            // The fight is not running, so a choice made earlier is not carried over to when it
+            // runs again.
+            ResetAITarget();
             if (_ctrl.CurWpon != null)
             {
                 _ctrl.SetBalanceState(PlayerState.Equip);
@@ -186,6 +194,70 @@
         // Every path that does not return early clears Struggle and KickAtk each frame.
         _ctrl.AnimatorComp.Struggle(false);
         _ctrl.AnimatorComp.KickAtk(false);        
+    }
+
+    // One targeting frame of an AI player: keep or choose a target, then start, keep up or stop
+    // the swing at it.
+    private void UpdateAI()
+    {
+        if (NeedAITarget())
+        {
+            ChooseAITarget();
+        }
+        if (_ctrl.Target == null)
+        {
+            // There is nobody to hit, so a swing at an earlier target must not go on.
+            StopAIPunch();
+            return;
+        }
+        _ctrl.TargetDisSqrt = (_ctrl.Target.Trans.position - _ctrl.Trans.position).sqrMagnitude;
+        if (!InAIPunchReach())
+        {
+            StopAIPunch();
+        }
+        else if (PlayerStateCheck.CanBePunch(_ctrl))
+        {
+            StartAIPunch();
+        }
+        // Within reach but refused by the check, the flags are left as they are.
+    }
+
+    private bool NeedAITarget()
+    {
+        // A missing target is never held, whatever time is left.
+        if (_ctrl.Target == null)
+        {
+            return true;
+        }
+        // Neither is one whose object has been switched off.
+        if (!_ctrl.Target.Trans.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        return Time.time >= _aiRetargetTime;
+    }
+
+    private void ChooseAITarget()
+    {
+        PlayerCtrl previous = _ctrl.Target;
+        // There is an AILevel*2 percent chance, rolled once per choice, to target the role;
+        // Random.Range(1, 101) yields 1..100. With AILevel 10, rolls 1..20 pass (20%); any
+        // other roll takes the nearest player within 999.
+        if (_ctrl.AILevel * 2 >= Random.Range(1, 101))
+        {
+            _ctrl.Target = PlayerCtrl.Role;
+        }
+        else
+        {
+            _ctrl.Target = PlayerManager.Instance.GetNearPlayer(_ctrl.JointComp.COMP, _ctrl.JointComp.Root.trans, 999, false);
+        }
+        _aiRetargetTime = Time.time + Random.Range(AITargetHoldMin, AITargetHoldMax);
+        // The wider reach of a swing under way belongs to one target. Choosing the same player
+        // again does not interrupt the swing.
+        if (_ctrl.Target != previous)
+        {
+            _aiPunching = false;
+        }
     }
 
     public void KickAtk()
@@ -214,6 +286,26 @@
         }
     }
 
+    // Compares squared distances, which avoids taking a square root.
+    private bool InAIPunchReach()
+    {
+        float reachSqrt = _aiPunching ? AIPunchKeepSqrt : AIPunchStartSqrt;
+        return _ctrl.TargetDisSqrt <= reachSqrt;
+    }
+
+    private void StartAIPunch()
+    {
+        _aiPunching = true;
+        _ctrl.AnimatorComp.Punch(true);
+        _ctrl.AnimatorComp.Catch(false);
+    }
+
+    private void StopAIPunch()
+    {
+        _aiPunching = false;
+        _ctrl.AnimatorComp.Punch(false);
+    }
+
     public void SetToHeavyPunch()
     {
         if (_ctrl.UsingSkill)
